Dragging the menu edge has a lower limit of 10% of the window but no upper one, so the menu can be stretched over the whole window or past it, leaving no room for the content beside it. Resizing should stop at 90%, in both portrait and landscape.

Resize turns the pointer position into a fraction of the root size and hands it to DisplayState.SetMenuWidth. Both the portrait and the landscape branch pass that fraction through Math.Max with MIN, so it never falls below 0.1, and the landscape comment says outright that nothing caps it above. A long drag can therefore give the menu practically everything, and a pointer reported outside the root can even give a value over 1.

Take a left menu in a root 1000 wide, with the edge at 400 and a press at 405, so the offset is -5. Moving to 1000 gives 995 / 1000, and 0.995 is stored today; with an upper limit the same move stores 0.9. Moving to 505 gives 0.5 either way. In portrait with height 1000 and the same offset of -5, moving up to 25 gives 980 / 1000, which is 0.98 now and becomes 0.9.

I pick 0.9 because it mirrors MIN: whichever way the edge is dragged, the smaller side keeps at least a tenth of the root. Adding a Math.Min to each branch would work, but it would spell the same rule twice, and the lower bound is already duplicated that way. I prefer to let each branch only divide by its own dimension and apply both bounds once, after the branches, just before SetMenuWidth. Capping inside SetMenuWidth is the other candidate, but it probably serves callers other than this drag, so I leave it alone.

A menu that already sits above 0.9 from an earlier drag is not touched until the user drags again; the first resizing move then brings it down to the limit. The summary over the constants and the comment about the missing cap both have to change with the behaviour. A test should pin down 0.9 for an overlong drag in each orientation, 0.1 for an overshort one, and an unchanged value such as 0.5 in between.

@@ -37,10 +37,12 @@
     const int MinDelta = 1;
 
     /// <summary>
-    /// The edge zone is 2% of the root size, and the menu fraction never goes below 10%.
+    /// The edge zone is 2% of the root size, and a drag keeps the menu fraction between 10% and
+    /// 90%, so that neither the menu nor the content beside it disappears.
     /// </summary>
     const float Zone = 0.02f;
     const float MIN = 0.1f; // 10%
+    const float MAX = 0.9f; // 90%
 
     public ResizeMenuPanel(AppWindowForms wnd)
     {
@@ -185,7 +187,7 @@
         // press offset, to the bottom. Example: height 1000, menu top 600, press at 605 gives an
         // offset of -5; moving to 505 gives 1000 - 500 = 500, a fraction of 0.5.
         f = main.Height - (y + _DeltaSize);
-        f = Math.Max(MIN, (f / (float)main.Height));
+        f = f / (float)main.Height;
       }
       else
       {
@@ -200,9 +202,12 @@
           f = x + _DeltaSize;
         }
 
-        // Only the lower bound MIN is enforced. The fraction is not capped above.
-        f = Math.Max(MIN, f / (float)main.Width);
-      }
+        f = f / (float)main.Width;
+      }
+
+      // Both orientations share the same bounds. The pointer may travel further, but the edge
+      // stops at MIN or MAX.
+      f = Math.Min(MAX, Math.Max(MIN, f));
 
       DisplayState.SetMenuWidth(OwnerAppWindow, OwnerAppWindow.FtvPanelsLayout._MenuWithMode, (float)f);
 
